Symbol lookups in a VHDL scope can return outdated results from the associated scope, such as an architecture's entity or a package body's head. After the scope tree changes, a lookup that leaves associated symbols out can make later lookups that want them reuse the old declarations. Symbols also linger once the associated scope no longer exists, and a tree change that lands during a refresh can go unnoticed. Every lookup should reflect the tree as of its latest change, so that name resolution does not offer symbols that are gone or miss new ones.

UpdateSymbolLists decides whether to rebuild by comparing one stored number, _changeCount, with the global V3sCore.ScopeTreeManager.ChangeCount. That number speaks for two groups of caches with different rebuild rules. The scope's own declarations and both reference lists are rebuilt on any stale lookup, while the associated declarations are rebuilt only when includeAssociated is set. Yet the lock block writes _changeCount on every call, so it can claim freshness for a cache that has not been touched.

Take a scope whose caches are all built at count 5, and let the global count move to 6. A lookup with includeAssociated false rebuilds the first group and stores 6. The next lookup with includeAssociated true finds _visibleSymbolsAssociated non-null and 6 < 6 false, so it serves the container stamped 5 until the count moves again. With a separate count for the associated declarations, that second lookup compares 5 < 6 and rebuilds. The lookups made by VhdlSymbolProcessor pass true for the associated part, so the trigger is more likely the inner calls here, which query the associated scope with that argument false.

The second cause is simpler and probably easier to hit. The local candidates start out as the current cache values, and the associated ones are replaced only when GetAssociatedScope returns a scope other than this one. If an entity existed at count 5 and is gone at 6, the architecture gets null, the local still holds the container from 5, and that same container is published again. The removed entity's symbols stay visible at 6, 7 and beyond. I want a rebuild always to produce a container, empty when there is nothing to take over, stamped with the current count. In the example the candidate is then an empty container stamped 6, which beats the one stamped 5.

The third cause is that the global count is read several times during one refresh. Suppose it is 5 when the declarations are copied and becomes 6 before the lock block runs. The present code stores 6 although the copied data belongs to 5, and nothing is rebuilt until 7. Reading the count once before any building, and using that value for the comparisons, the stamps and the stored counts, leaves 5 behind, so the next lookup sees 5 < 6 and refreshes. At worst this costs one unnecessary rebuild, which is the right side to err on.

Once the count is a snapshot, publishing needs some care. A slow thread that started at 5 could finish after another has already published at 6, and plain assignment would pull the stored count back. Taking the larger of the stored and snapshot values avoids that and matches the way BetterChoice keeps the container with the higher stamp. The associated count may advance only when includeAssociated is set, because only then has that cache been either rebuilt or confirmed fresh.

I also consider always rebuilding the associated declarations whatever the flag says, which would let one count suffice. That makes the inner queries do work their callers explicitly decline, and it would have each associated scope pull in the declarations of its own associated scope. Comparing against the container's own ChangeCount would work too, but a second field beside _changeCount keeps both decisions in the same form.

One effect deserves a check. Today a scope without an associated scope asks GetAssociatedScope again on every lookup that includes associated symbols, because the cache stays null. With an empty container it asks again only once the change count has moved. That relies on the count moving whenever an entity or package head becomes resolvable, which the associated reference list already relies on, but it should be confirmed. The comment about caches staying null also needs rewording, since the lack of an associated scope no longer causes that.

Tests should pin down three sequences: a change followed by a lookup without and then one with associated symbols, which must show the new declarations; an entity removed after its symbols were cached, which must leave neither its declarations nor its references behind; and a count that moves during a refresh, after which the next lookup must rebuild. A lookup with an unchanged count should still reuse its containers.

@@ -2,7 +2,7 @@
  * Models one VHDL scope in a scope tree and answers which symbols are visible from it. Lookups go
  * through GetAllVisibleSymbols, which first calls UpdateSymbolLists. That method rebuilds four
  * cached containers whenever the global scope-tree change count has moved past the count stored
- * here. The containers hold this scope's own declarations, the symbols made visible by use
+ * for them. The containers hold this scope's own declarations, the symbols made visible by use
  * clauses, and the declarations and references of an associated scope such as a package head or
  * entity. Results then stream from the local caches, then the associated caches, then recursively
  * from the parent scope. New caches are swapped in under a lock, keeping whichever candidate
@@ -36,6 +36,11 @@
         /// first lookup.
         /// </summary>
         private int _changeCount = -1;
+        /// <summary>
+        /// Change count of the associated declarations, also starting at -1. It is kept apart from
+        /// _changeCount because a lookup without associated symbols refreshes every cache but that one.
+        /// </summary>
+        private int _changeCountAssociated = -1;
         public VhdlCodeScope(VhdlScopeTree scopeTree, SourceLocation start, V3sCiString label, V3sCiString name, ScopeType type, int level, VhdlCodeScope parent, VhdlSymbolBase associatedSymbol, SymbolUseClause useClauses) : base(scopeTree, start, label, name, type, level, parent, associatedSymbol)
         {
             UseClauses = useClauses;
@@ -84,8 +89,8 @@
             UpdateSymbolLists(includeAssociated);
             if (includeSymbols)
             {
-                // Caches may stay null, for example the associated ones when this scope has no
-                // associated scope, so empty containers stand in to keep enumeration going.
+                // The associated cache stays null until a lookup asks for associated symbols, so
+                // empty containers stand in to keep enumeration going.
                 VhdlSymbolContainer visibleSymbols = _visibleSymbols ?? new VhdlSymbolContainer();
                 VhdlSymbolContainer visibleSymbolsAssociated = _visibleSymbolsAssociated ?? new VhdlSymbolContainer();
 
@@ -144,49 +149,58 @@
             VhdlSymbolContainer visibleReferencesAssociated = _visibleReferencesAssociated;
             VhdlSymbolContainer visibleSymbols = _visibleSymbols;
             VhdlSymbolContainer visibleSymbolsAssociated = _visibleSymbolsAssociated;
-            if (_visibleSymbols == null || _visibleReferenceSymbols == null || _changeCount < V3sCore.ScopeTreeManager.ChangeCount)
+            // Read once before building, so that a tree change arriving meanwhile leaves the caches
+            // marked as stale and the next lookup rebuilds them.
+            int changeCount = V3sCore.ScopeTreeManager.ChangeCount;
+            if (_visibleSymbols == null || _visibleReferenceSymbols == null || _changeCount < changeCount)
             {
                 visibleReferenceSymbols = new VhdlSymbolContainer();
                 visibleReferenceSymbols = UseClauses.GetReferencedSymbols();
-                visibleReferenceSymbols.ChangeCount = V3sCore.ScopeTreeManager.ChangeCount;
+                visibleReferenceSymbols.ChangeCount = changeCount;
                 scopeAssociated = GetAssociatedScope();
+                // Without an associated scope the container stays empty and replaces the symbols
+                // of one that has disappeared.
+                visibleReferencesAssociated = new VhdlSymbolContainer();
                 // Excluding this scope itself prevents the lookup below from re-entering this
                 // scope. The associated scope is queried without parents or its own associated
                 // scope, so only its direct references plus its associated symbol are taken.
                 if (scopeAssociated != null && scopeAssociated != this)
                 {
-                    visibleReferencesAssociated = new VhdlSymbolContainer();
                     visibleReferencesAssociated.Add(scopeAssociated.AssociatedSymbol);
                     visibleReferencesAssociated.Add(scopeAssociated.GetAllVisibleSymbols(false, false, false, true, null, it => true));
-                    visibleReferencesAssociated.ChangeCount = V3sCore.ScopeTreeManager.ChangeCount;
-                }
+                }
+                visibleReferencesAssociated.ChangeCount = changeCount;
 
                 visibleSymbols = new VhdlSymbolContainer();
                 visibleSymbols.Add(Symbols);
-                visibleSymbols.ChangeCount = V3sCore.ScopeTreeManager.ChangeCount;
+                visibleSymbols.ChangeCount = changeCount;
             }
 
             if (includeAssociated)
             {
-                if (_visibleSymbolsAssociated == null || _changeCount < V3sCore.ScopeTreeManager.ChangeCount)
+                if (_visibleSymbolsAssociated == null || _changeCountAssociated < changeCount)
                 {
                     scopeAssociated = GetAssociatedScope();
+                    visibleSymbolsAssociated = new VhdlSymbolContainer();
                     if (scopeAssociated != null && scopeAssociated != this)
                     {
-                        visibleSymbolsAssociated = new VhdlSymbolContainer();
                         visibleSymbolsAssociated.Add(scopeAssociated.AssociatedSymbol);
                         visibleSymbolsAssociated.Add(scopeAssociated.GetAllVisibleSymbols(false, false, true, false, null, it => true));
-                        visibleSymbolsAssociated.ChangeCount = V3sCore.ScopeTreeManager.ChangeCount;
-                    }
-                }
-            }
-
-            // Publishes all caches together with the change count. Example: if another thread
-            // already stored a container stamped 6 while this one built at 5, BetterChoice keeps
-            // the 6.
+                    }
+                    visibleSymbolsAssociated.ChangeCount = changeCount;
+                }
+            }
+
+            // Publishes all caches together with the change count they were checked against; a
+            // stored count never moves backwards. Example: if another thread already stored a
+            // container stamped 6 while this one built at 5, BetterChoice keeps the 6.
             lock (_lock)
             {
-                _changeCount = V3sCore.ScopeTreeManager.ChangeCount;
+                _changeCount = Math.Max(_changeCount, changeCount);
+                if (includeAssociated)
+                {
+                    _changeCountAssociated = Math.Max(_changeCountAssociated, changeCount);
+                }
                 _visibleReferencesAssociated = BetterChoice(_visibleReferencesAssociated, visibleReferencesAssociated);
                 _visibleReferenceSymbols = BetterChoice(_visibleReferenceSymbols, visibleReferenceSymbols);
                 _visibleSymbols = BetterChoice(_visibleSymbols, visibleSymbols);
